SafePlayerPrefs works out its file location again for every step of a single load or save, and its load spells out a pointless null result for a missing file. Simplify both so each operation plainly concerns one file, with stored data, fallbacks and the warning text unchanged.

On the first access, the Values getter reads FilePath for the existence check, again for the read, and a third time in the warning if something throws. SetStringToFile reads it twice, once for the folder and once for the write. FilePath is a property and probably composes the path on every read, so the work is repeated, and a reader has to satisfy themselves that every mention means the same file. The load also uses a conditional whose second branch assigns null to a field that is already null, because the line above has just returned for any other value.

I take the path into a local once per operation and turn the conditional into a plain if. Holding the path in a static field would remove even more reads, but it would move the moment the path is resolved to type initialisation, which is a riskier change on this platform than a tidy-up deserves. Splitting the load into its own method would mostly shuffle lines around without making the logic shorter.

The local in the getter has to sit before the try so that the catch can use it. That is safe: if resolving the path throws today, the catch reads FilePath again for its message and that exception escapes anyway, so callers still get an exception. In SetStringToFile the local comes after the in-memory assignment, so a failed write still leaves the new value readable.

With a file holding {"a":"1"}, the load resolves the path twice today and once afterwards, and yields the same single entry. With a corrupt file it goes from three times to once, with the same warning and an empty store. A missing file, or one containing the literal null, still leaves the field null for the final fallback to fill. Tests should pin down those four loads, plus a save into a folder that does not exist yet, since the device id is kept through this store.

@@ -116,19 +116,23 @@
                 // Once loaded, the file is not read again, so changes made to it afterwards by
                 // other code are not seen.
                 if (_values != null) return _values;
+                // Resolved once, outside the try, so the check, the read and the warning all
+                // refer to the same file.
+                var path = FilePath;
                 try
                 {
                     // A missing file, or a file whose JSON is the literal null, leaves _values
                     // null, and the fallback below replaces it with an empty dictionary.
-                    _values = File.Exists(FilePath)
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                        : null;
+                    if (File.Exists(path))
+                    {
+                        _values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                    }
                 }
                 catch (Exception e)
                 {
                     // A corrupt or unreadable file is only logged: the store starts empty, and the
                     // next SetStringToFile overwrites the file with the new contents.
-                    Debug.LogWarning($"SafePlayerPrefs: unreadable file {FilePath}: {e.Message}");
+                    Debug.LogWarning($"SafePlayerPrefs: unreadable file {path}: {e.Message}");
                 }
 
                 return _values ??= new Dictionary<string, string>();
@@ -148,10 +152,11 @@
             // The in-memory value changes first, so if the write below throws, reads still see the
             // new value until the process restarts.
             Values[key] = value;
+            var path = FilePath;
             // Needed before the first save, because File.WriteAllText does not create the BraroNia
             // folder.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(Values));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, JsonConvert.SerializeObject(Values));
         }
     }
 }
